Deleting from the client tree loses track of which clients the user had expanded. The expanded state is remembered by row position, so if a client drops out of the tree after one of its tax years is deleted, every client below it takes its neighbour's state and the wrong ones open. After a whole client is deleted, the state is not put back at all. After either kind of delete, every client that was expanded before and is still in the tree should be expanded again, and no other client should be opened in its place.

The delete handler takes a snapshot of the client tree before it does anything. It builds a two-column string array with one row per root node and writes "true" or "false" into column 0 according to whether the node at that index is expanded. At the end of the branch it walks the tree again and expands node i whenever row i says "true". The link between a saved flag and a client is therefore nothing more than the row number.

That link holds only while the root rows stay the same and in the same order. DeleteTaxYear probably reloads the tree, and the tree can be filtered, so a client that has just lost its last tax year may well disappear from it. From that point on, each flag belongs to the client one row further up than the node it is applied to. The restore loop cannot notice this, because the array holds no identity to compare with.

Take root rows for clients 101, 102, 103 and 104, with 102 and 103 expanded, and delete the only tax year of 102 under a filter that then hides 102. The array holds "false", "true", "true", "false". The tree comes back as 101, 103, 104. The present loop expands index 1, which is 103 and happens to be right, and index 2, which is 104 and was never open. If only 102 had been expanded, 103 would open in its place.

The client delete has a different fault with the same visible result. Once the tree has been reloaded, for instance through LoadClient("All"), and the toolbar is rebuilt, the code returns before it reaches the restore loop. The comment there says outright that the saved state is left unused. With clients 101, 102 and 103, where 101 and 103 are expanded and 102 is deleted, nothing reopens 101 or 103. Simply removing that return would not be a good cure, because the positional loop would then put the state of 102 on 103 and drop the state of 103.

So the fix is to remember who was expanded instead of where. Before the checks I collect the client IDs of the expanded root nodes, and after a reload I expand each root node whose ID is in that collection. In the first example the collection is 102 and 103; the reloaded tree contains 103 but not 102, so 103 opens and 104 is left alone. In the second it is 101 and 103, and both open again.

The ID comes from GetDisplayText on col_ClientID, the same call the handler already makes on the focused node to fill BriteRel.ClientID. I keep it as text and do not convert it to a number. The only thing I need is equality between two readings of the same column, and a conversion would add a way for an unusual row to throw in a piece of code that is only cosmetic. A HashSet of strings fits this: membership is the only question asked, and it stays quick when a long client list has been fully expanded. It needs the System.Collections.Generic import.

I considered keeping the array and correcting the index by one when a row vanishes. That needs to know which row went, and it assumes exactly one did. A reload can also bring rows in, if the data has changed since the tree was last filled. Matching by ID covers removed, added and reordered rows with one rule, so the arithmetic is not worth having.

Saving and restoring become two small private methods on the form, since the restore is now needed in two places: after the reload in the client delete, and at the end of the branch where the tax-year delete and the refusal messages arrive. For the client delete I put the call right after the reload and before the toolbar is rebuilt. The return after it stays, but its comment has to change, because it would otherwise claim that the state is thrown away.

The edges work out without special cases. If the last client is deleted, the restore loop runs over zero nodes. If the tree comes back longer than before, the present loop stops at the upper bound of the array; the new one visits every root node and opens only those whose ID was saved. A client that was not expanded before is left as the reload made it, because the restore only ever expands and never collapses. That matches the present loop, which also acts only on "true".

On the refusal paths, and when the user answers No to the second tax-year prompt, the tree has probably not changed, so expanding nodes that are already expanded has no visible effect, just as today. The old save loop also tests the level of Nodes[0] on every pass and advances its counter only inside that test. Every node in the tree's own Nodes collection is a root node, so the test says nothing, and a plain for loop makes it unnecessary.

Nothing a caller passes or receives changes. The other parts of the form call IsAccountYearExists, SetDateTimeValue and EditDataSet, and I touch none of those. No message, access check or order of prompts moves either: the snapshot is still taken before the password check, and the restore after a client delete runs only once the user has confirmed and the tree has been reloaded.

A test should pin down the identity rule more than the mechanics. The most telling case expands two neighbouring clients, deletes the last tax year of the first under a filter that hides it, and checks that the second is open and the one after it is closed. A second case deletes a client between two expanded ones and checks that both are still open. A third deletes one of several tax years, so that no row disappears, and checks that the tree looks as it did. Whether the forms tests can drive the confirmation boxes still has to be checked.

@@ -8,6 +8,7 @@
  * tax year again when that form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -102,6 +103,39 @@
         }
 
         /// <summary>
+        /// Returns the client IDs, as display text, of the root nodes that are expanded in the
+        /// client tree. IDs are kept instead of row positions, because a reload can drop, add or
+        /// move rows.
+        /// </summary>
+        private HashSet<string> GetExpandedClientIDs()
+        {
+            HashSet<string> expandedIDs = new HashSet<string>();
+            for (int i = 0; i < objClientBrw.grd_Client.Nodes.Count; i++)
+            {
+                if (objClientBrw.grd_Client.Nodes[i].Expanded)
+                {
+                    expandedIDs.Add(objClientBrw.grd_Client.Nodes[i].GetDisplayText(objClientBrw.col_ClientID));
+                }
+            }
+            return expandedIDs;
+        }
+
+        /// <summary>
+        /// Expands every root node of the client tree whose client ID is in the given set. Clients
+        /// that are no longer in the tree are skipped, and no node is collapsed.
+        /// </summary>
+        private void RestoreExpandedClients(HashSet<string> expandedIDs)
+        {
+            for (int i = 0; i < objClientBrw.grd_Client.Nodes.Count; i++)
+            {
+                if (expandedIDs.Contains(objClientBrw.grd_Client.Nodes[i].GetDisplayText(objClientBrw.col_ClientID)))
+                {
+                    objClientBrw.grd_Client.Nodes[i].Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes whatever is focused in the active view: a client or a tax year in the client
         /// tree, a staff member, or a data-mining entry. Each branch keys on lbl_Header, and the
         /// client branch saves and restores which root nodes were expanded, because the tree is
@@ -117,24 +151,9 @@
                 bool blnClientaccess = RelateFunctions.GetDRIVEAccessRight("", "", "Delete Clients");
                 if (objClientBrw != null && objClientBrw.grd_Client.Nodes.Count > 0)
                 {
-                    // Column 0 of each row holds "true" or "false" for the root node at the same
-                    // index; the second column is not filled.
-                    string[,] Expanded = new string[objClientBrw.grd_Client.Nodes.Count, 2];
-
-                    int i = 0;
-                    while (i < objClientBrw.grd_Client.Nodes.Count)
-                    {
-                        if (objClientBrw.grd_Client.Nodes[0].Level == 0)
-                        {
-                            if (objClientBrw.grd_Client.Nodes[i].Expanded)
-                            {
-                                Expanded[i, 0] = "true";
-                            }
-                            else
-                                Expanded[i, 0] = "false";
-                            i++;
-                        }
-                    }
+                    // Remembered by client ID, so the state can be put back on the right clients
+                    // after the tree has been reloaded.
+                    HashSet<string> expandedClientIDs = GetExpandedClientIDs();
                     // The client ID comes from the focused node's display text, so both root and
                     // child rows carry the client ID column.
                     BriteRel.ClientID = Convert.ToInt32(objClientBrw.grd_Client.FocusedNode.GetDisplayText(objClientBrw.col_ClientID).ToString());
@@ -218,6 +237,9 @@
                                                 objClientBrw.LoadClient("All");
                                             }
                                         }
+                                        // The clients that were expanded before the delete are
+                                        // expanded again in the reloaded tree.
+                                        RestoreExpandedClients(expandedClientIDs);
                                         // The toolbar is rebuilt from the reloaded tree. With
                                         // clients left, the client actions are shown and Copy,
                                         // Query and DM Setting stay hidden; with none left, only
@@ -281,9 +303,9 @@
                                         }
                                     }
                                 }
-                                // Returning here leaves the saved expanded state unused, since the
-                                // tree has just been reloaded. The refusal paths above fall
-                                // through and restore it instead.
+                                // After a delete the expanded state has already been restored
+                                // above, and without one the tree was not reloaded, so nothing is
+                                // left to do below.
                                 return;
                             }
                         }
@@ -344,23 +366,9 @@
                             }
                         }
                     }
-                    // Restores the expanded state of the root nodes by index. The break stops at
-                    // the saved array's upper bound, so if the tree now has more nodes they are
-                    // left collapsed. Example: three nodes were saved (upper bound 2), so the loop
-                    // ends once i reaches 3.
-                    i = 0;
-                    while (i < objClientBrw.grd_Client.Nodes.Count)
-                    {
-                        if (Expanded[i, 0] == "true")
-                        {
-                            objClientBrw.grd_Client.Nodes[i].Expanded = true;
-                        }
-                        i++;
-                        if (Expanded.GetUpperBound(0) < i)
-                        {
-                            break;
-                        }
-                    }
+                    // Expands the remembered clients again. A client that has dropped out of the
+                    // tree is skipped and does not affect the ones below it.
+                    RestoreExpandedClients(expandedClientIDs);
                 }
             }
             // The header text for the staff view includes a trailing space, and the comparison
